A chain link, for an invoice record or an event, holds what it claims about the previous record, but it cannot say whether that claim is true. Every caller has to compare the texts itself, and then copy values by hand into an anomaly entry, where the event date even has a different name.

I want a link to report which of its values disagree with the previous record, ignoring trailing blanks and treating missing as empty, and to supply the anomaly entry for the record it names, or nothing if it names none. A first event must work too. Existing properties must behave as they do now.

The chain classes here are pure storage. Encadenamiento keeps the issuer, number, date and fingerprint of the invoice record that comes before, and EncadenamientoEvento keeps an EventoAnteriorType with the type, time and fingerprint of the event that comes before. The setters store the text they are given, and the header comment says the classes have no logic of their own. So the class that holds the claim about the previous record has no means of testing it.

That leaves the test to whoever holds the link. I know that the verification processes compare Huella and EventoAnterior.HuellaEvento directly with a row value after calling TrimEnd on the row side, and that one of them does the same with FechaHoraHusoGenEvento. The rule for what counts as a match therefore lives in separate expressions outside the type, and a boolean from such an expression says that something is wrong without saying which value is wrong.

The second half of the need is the anomaly entry. RegistroFacturacionAnomaloType repeats the three invoice values of Encadenamiento, and its comment says they must be copied property by property. RegistroEventoAnomaloType is in the same position with EventoAnteriorType, with a trap on top: the time is called FechaHoraHusoEvento in one class and FechaHoraHusoGenEvento in the other. Anything that maps by name loses the time silently and leaves an empty string behind.

I want both halves on the link itself. DiferenciasConAnterior takes the previous record's values and returns the names of the properties that disagree, and CrearRegistroAnomalo returns the anomaly entry for the record the link names. A list of names is more useful than a boolean, because a wrong fingerprint and a wrong invoice number are different findings, while an empty list still answers the yes or no question.

A shared base class for the link and the anomaly types is the obvious alternative, since the invoice values have the same names on both sides. I reject it for two reasons. The event pair does not line up, because of the differing time name, so a base class solves only half of the problem. These shapes are also probably serialised somewhere, and moving properties into a base type can alter the order in which a serialiser writes them. Renaming FechaHoraHusoEvento is out for the same reason, besides breaking any code that uses the name.

The same concern makes me choose methods instead of new read-only properties. The usual .NET serialisers write public properties and ignore methods, so a property listing the differences could leak into output that a receiver does not expect. I also add no constructors, which keeps the implicit parameterless one, so creating an instance with new and no arguments works as before.

The matching rule needs one home, because invoice and event links must agree on it. I put it in a small internal static class, ComparacionEncadenamiento, with one method that notes a difference and one that prepares a text for comparison. Preparing means that null becomes an empty string and blanks at the end are dropped. Leading blanks stay, because a document number may be padded on the left and that padding can be part of its value. The comparison is the ordinary string inequality, so upper and lower case remain distinct, as they are for callers that use the equality operator.

Take an invoice link with number "A 12", date "01-03-2025" and Huella "AB12", and a previous record whose stored fingerprint is "AB12" followed by three blanks. Today a direct comparison of Huella with that raw text gives false, and it gives true only if the caller remembers to trim. With DiferenciasConAnterior, and the other values equal, the result is an empty list. If the stored fingerprint is "AB13", the result is a list holding just "Huella", and CrearRegistroAnomalo gives an entry with number "A 12" and date "01-03-2025".

Trimming both sides is slightly more tolerant than trimming only the row. If the link itself holds "AB12" and one blank while the row is trimmed to "AB12", the direct comparison fails, whereas the new check accepts it. I think that is right, since the setters keep trailing blanks and such a blank says nothing about the chain. Callers that keep their own comparison see no difference, because the stored text is never altered.

The first element of a chain needs care. For events, the _cEventoAnterior field has no initial value, so EventoAnterior is null until somebody assigns it, and reading HuellaEvento through it throws a NullReferenceException. I let EncadenamientoEvento compare as though an empty EventoAnteriorType were there. A first event checked against three nulls then gives no differences, while a first event checked against type "01", a time and a fingerprint lists TipoEvento, FechaHoraHusoGenEvento and HuellaEvento. A link that claims to have nothing before it, when something is there, is precisely what such a check should expose.

I do not read PrimerRegistro or PrimerEvento to decide this. PrimerRegistro is free text and its comment leaves the values to the callers, so picking one here would be a guess. TipoRegistroAnterior also stays out of the comparison, because the anomaly entry has no place for it. The comment on Encadenamiento should say so, otherwise someone may assume that all six properties are checked.

For the anomaly entry I have to settle what it identifies. It describes the previous record as the link names it, not the record that owns the link, whose own identity is not among these properties. Values go across exactly as held, without trimming. If the invoice link has no number, the result is null, since an issuer or a date alone does not identify an invoice. For an event, null comes back only when type, time and fingerprint are all blank, because an event with a missing fingerprint is still worth reporting. A caller has to expect that null.

Dates are still compared as text. "01-03-2025" against "2025-03-01" is reported as a difference although both may mean the same day. Parsing would force this class to choose formats and a culture, and the text is what the link really carries, so I prefer to state the limit in the comment and have callers supply the same format. Several comments become false as well: the header's claim that there is no logic, and the two that say values are copied by hand. The note on FechaHoraHusoEvento should point to the method that pairs the names.

Tests should pin down the padded fingerprint giving an empty list, a changed fingerprint giving only that property's name, and several mismatches coming back in parameter order. They should also cover a first event against nulls and against a real event, both null results of CrearRegistroAnomalo, and above all that FechaHoraHusoGenEvento arrives in FechaHoraHusoEvento. Moving the verification processes over to the new check is separate work, and it needs a look at whether each of them has all the values at hand.

@@ -1,11 +1,15 @@
 /*
- * Holds data in plain classes of string properties, with no logic of their own. Each property
- * reads and writes its own private field, and each string field starts as an empty string, so a
- * new instance never returns null for those properties. Nothing is validated, parsed or trimmed,
- * so dates and other values keep whatever text the caller assigns. EncadenamientoEvento is the
- * only class that holds another of these types, an EventoAnteriorType in its EventoAnterior
- * property.
+ * Holds data in classes of string properties. Each property reads and writes its own private
+ * field, and each string field starts as an empty string, so a new instance never returns null
+ * for those properties. Nothing is validated, parsed or trimmed when it is assigned, so dates and
+ * other values keep whatever text the caller assigns. EncadenamientoEvento is the only class that
+ * holds another of these types, an EventoAnteriorType in its EventoAnterior property.
+ *
+ * The chain classes can also compare their link with the record that comes before it and build
+ * the anomaly entry for that record. Neither operation changes the stored values.
  */
+using System.Collections.Generic;
+
 namespace gardenix.factucert.Negocio.Clases
 {
     /// <summary>
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Six string properties with no checks between them. PrimerRegistro is kept as text, not as a
-    /// bool, so callers decide which values they write and compare.
+    /// bool, so callers decide which values they write and compare. DiferenciasConAnterior reads
+    /// neither PrimerRegistro nor TipoRegistroAnterior.
     /// </summary>
     public class Encadenamiento
     {
@@ -156,6 +161,38 @@
             {
                 _cHuella = value;
             }
+        }
+
+        /// <summary>
+        /// Names the properties that do not match the previous record, in the order of the
+        /// parameters. An empty list means that the link holds. Blanks at the end are ignored and
+        /// null counts as empty. Dates are compared as text, so both must use the same format.
+        /// </summary>
+        public List<string> DiferenciasConAnterior(string tcIDEmisor, string tcNumSerie, string tcFechaExpedicion, string tcHuella)
+        {
+            List<string> loDiferencias = new List<string>();
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(IDEmisorFactura), _cIDEmisorFactura, tcIDEmisor);
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(NumSerieFactura), _cNumSerieFactura, tcNumSerie);
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(FechaExpedicionFactura), _cFechaExpedicionFactura, tcFechaExpedicion);
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(Huella), _cHuella, tcHuella);
+            return loDiferencias;
+        }
+
+        /// <summary>
+        /// Builds the anomaly entry for the previous record as this link names it. Returns null when
+        /// the link has no invoice number, because the other values alone identify no invoice.
+        /// </summary>
+        public RegistroFacturacionAnomaloType CrearRegistroAnomalo()
+        {
+            if (string.IsNullOrWhiteSpace(_cNumSerieFactura))
+            {
+                return null;
+            }
+            RegistroFacturacionAnomaloType loAnomalo = new RegistroFacturacionAnomaloType();
+            loAnomalo.IDEmisorFactura = _cIDEmisorFactura;
+            loAnomalo.NumSerieFactura = _cNumSerieFactura;
+            loAnomalo.FechaExpedicionFactura = _cFechaExpedicionFactura;
+            return loAnomalo;
         }
     }
 
@@ -195,6 +232,24 @@
                 _cEventoAnterior = value;
             }
         }
+
+        /// <summary>
+        /// Same check as EventoAnteriorType.DiferenciasCon. Without an EventoAnterior the link counts
+        /// as empty, so a first event matches only when there is no previous event either.
+        /// </summary>
+        public List<string> DiferenciasConAnterior(string tcTipoEvento, string tcFechaHoraHuso, string tcHuella)
+        {
+            EventoAnteriorType loAnterior = _cEventoAnterior ?? new EventoAnteriorType();
+            return loAnterior.DiferenciasCon(tcTipoEvento, tcFechaHoraHuso, tcHuella);
+        }
+
+        /// <summary>
+        /// Builds the anomaly entry for the previous event, or returns null when the link names none.
+        /// </summary>
+        public RegistroEventoAnomaloType CrearRegistroAnomalo()
+        {
+            return _cEventoAnterior == null ? null : _cEventoAnterior.CrearRegistroAnomalo();
+        }
     }
 
     /// <summary>
@@ -241,11 +296,43 @@
                 _cHuellaEvento = value;
             }
         }
+
+        /// <summary>
+        /// Names the properties that do not match the given event, in the order of the parameters.
+        /// The texts are compared as in Encadenamiento.DiferenciasConAnterior.
+        /// </summary>
+        public List<string> DiferenciasCon(string tcTipoEvento, string tcFechaHoraHuso, string tcHuella)
+        {
+            List<string> loDiferencias = new List<string>();
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(TipoEvento), _cTipoEvento, tcTipoEvento);
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(FechaHoraHusoGenEvento), _cFechaHoraHusoGenEvento, tcFechaHoraHuso);
+            ComparacionEncadenamiento.Anotar(loDiferencias, nameof(HuellaEvento), _cHuellaEvento, tcHuella);
+            return loDiferencias;
+        }
+
+        /// <summary>
+        /// Builds the anomaly entry for this event. Returns null only when all three values are
+        /// blank, because an event that lacks just one of them is still worth reporting.
+        /// </summary>
+        public RegistroEventoAnomaloType CrearRegistroAnomalo()
+        {
+            if (string.IsNullOrWhiteSpace(_cTipoEvento)
+                && string.IsNullOrWhiteSpace(_cFechaHoraHusoGenEvento)
+                && string.IsNullOrWhiteSpace(_cHuellaEvento))
+            {
+                return null;
+            }
+            RegistroEventoAnomaloType loAnomalo = new RegistroEventoAnomaloType();
+            loAnomalo.TipoEvento = _cTipoEvento;
+            loAnomalo.FechaHoraHusoEvento = _cFechaHoraHusoGenEvento;
+            loAnomalo.HuellaEvento = _cHuellaEvento;
+            return loAnomalo;
+        }
     }
     /// <summary>
     /// Repeats the IDEmisorFactura, NumSerieFactura and FechaExpedicionFactura properties of
-    /// Encadenamiento, but as a separate class with no shared base type. Values must be copied from
-    /// one to the other property by property.
+    /// Encadenamiento, but as a separate class with no shared base type.
+    /// Encadenamiento.CrearRegistroAnomalo fills one from a link.
     /// </summary>
     public class RegistroFacturacionAnomaloType
     {
@@ -287,8 +374,8 @@
         }
     }
     /// <summary>
-    /// Has the same three fields as EventoAnteriorType but is a separate class, so values are
-    /// copied between the two by hand.
+    /// Has the same three fields as EventoAnteriorType but is a separate class.
+    /// EventoAnteriorType.CrearRegistroAnomalo fills one from a previous event.
     /// </summary>
     public class RegistroEventoAnomaloType
     {
@@ -307,8 +394,8 @@
         private string _cFechaHoraHusoGenEvento = "";
         /// <summary>
         /// The property is named FechaHoraHusoEvento while its field, and the matching property in
-        /// EventoAnteriorType, use FechaHoraHusoGenEvento. Any copying or name-based mapping
-        /// between the two classes has to pair these names explicitly.
+        /// EventoAnteriorType, use FechaHoraHusoGenEvento. EventoAnteriorType.CrearRegistroAnomalo
+        /// pairs the two names; any other copying or name-based mapping has to do the same.
         /// </summary>
         public string FechaHoraHusoEvento
         {
@@ -334,4 +421,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The one rule for comparing a link with the previous record, shared by invoices and events.
+    /// </summary>
+    internal static class ComparacionEncadenamiento
+    {
+        /// <summary>
+        /// Adds tcCampo to the list when the two texts differ.
+        /// </summary>
+        public static void Anotar(List<string> toDiferencias, string tcCampo, string tcValorEnlace, string tcValorRegistro)
+        {
+            if (Normalizar(tcValorEnlace) != Normalizar(tcValorRegistro))
+            {
+                toDiferencias.Add(tcCampo);
+            }
+        }
+
+        /// <summary>
+        /// Only blanks at the end are dropped. Those at the start may be part of a padded number.
+        /// </summary>
+        private static string Normalizar(string tcValor)
+        {
+            return (tcValor ?? "").TrimEnd();
+        }
+    }
 }
